The edit options dialog can show something other than what its view model holds. When one of the four options (UNICODE or EGOV, error details, empty string defaults, empty structure defaults) is assigned while the dialog is bound to the view model, nothing tells the bound controls. They keep showing the old state, and the user confirms a setting they never saw. Every option should announce its new value to bound controls when it really changes, and stay silent when it is assigned the value it already has. Reading and setting the options must otherwise work as before.

The four options on EditOptionsDialogViewModel are plain auto-properties. Their setters store a bool and do nothing else, so no code runs that could tell a listener about the new value. The dialog uses this object as its DataContext, since the code-behind casts DataContext to this type, so the controls for the options are probably bound straight to these properties. A binding reads the value when it attaches and afterwards relies on a notification to read it again.

Take UnicodeSystem starting at false, with a bound check box that is therefore unchecked. If code then assigns true while the dialog is open, the present setter stores true and the getter returns true, but no event is raised and the box stays unchecked. The user sees EGOV and confirms, while whoever reads the property gets UNICODE. With the new setter the same assignment stores true and raises PropertyChanged once with the name "UnicodeSystem", so the binding reads the property again and the box becomes checked. The same gap affects the other direction when two controls share one option: a change made through one of them is not announced by the property to the other.

IncludeErrorDetails and the two empty-default options have exactly the same shape, so they have exactly the same gap. Repairing only UnicodeSystem would leave a dialog in which one option follows its value and three do not. I give each of the four a backing field and send all the setters through one small private method, SetOption, which compares, stores and announces. That keeps the rule in one place, and CallerMemberName supplies the property name, so no setter carries a string that could drift from its property.

The comparison in SetOption matters. If IncludeErrorDetails is true and is assigned true again, the present setter overwrites the value with itself. The new one finds the two values equal and leaves without raising anything. For an actual change the order is to store first and raise second, because a binding responds by calling the getter straight away and has to find the new value there. An assignment made before anyone has subscribed is also safe, because the null-conditional call on the handler field does nothing when that field is null.

The obvious alternative is to use whatever notification support ViewModelBase offers. It probably has some, but nothing in this class calls it, and I do not want to build on a member name or signature that I have only guessed. So the class lists INotifyPropertyChanged itself and implements the event explicitly, backed by its own handler field. This compiles whether or not the base class already implements the interface, and it adds no public member that might hide an inherited one.

That choice has one consequence I have to keep in mind. If ViewModelBase does implement INotifyPropertyChanged, anyone who subscribes through the interface, as WPF bindings do, now reaches the event of this class and not the inherited one. Notifications that the base raises for properties of its own would then not arrive at those bindings. The dialog probably binds only to the four options, but this still has to be checked against the base class and the XAML. If the base turns out to have a suitable protected method, SetOption is the single place that would need to call it.

A different idea would be to have the dialog refresh its controls by hand after an assignment. That puts the duty on every piece of code that sets an option, and one forgotten refresh brings the stale display back. The setter is the one point every assignment passes through, so the announcement belongs there.

For existing users the surface stays compatible. The property names, their bool type and their public getters and setters are unchanged, and reading an option returns the last assigned value as it does today. The code-behind also calls Validate with an out message, and nothing in this work concerns that method. The expression-bodied accessors need C# 7, which the project already uses, because that call declares its out variable inline.

A test can cast the view model to INotifyPropertyChanged, subscribe and collect the property names. Starting with every option false, setting each one to true should yield one event per option, carrying that option's own name, with the getter already returning true inside the handler. Setting each to true a second time should yield no further event, and setting it back to false should yield one more. Checking all four names is worthwhile, because a setter that passes the wrong backing field would compile without complaint and show up only there.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WebServiceDesigner.Core;
 
 namespace WebServiceDesigner.ViewModels
@@ -5,29 +7,75 @@
     /// <summary>
     /// Represents the view model for an edit options dialog.
     /// </summary>
-    internal class EditOptionsDialogViewModel : ViewModelBase
+    internal class EditOptionsDialogViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        #region Private Fields
+
+        private bool _unicodeSystem;
+        private bool _includeErrorDetails;
+        private bool _useEmptyString;
+        private bool _useEmptyStructure;
+        private PropertyChangedEventHandler _optionChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets a value that indicates whether the EGOV or the UNICODE is used.
         /// </summary>
-        public bool UnicodeSystem { get; set; }
+        public bool UnicodeSystem
+        {
+            get => _unicodeSystem;
+            set => SetOption(ref _unicodeSystem, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to include error details or not.
         /// </summary>
-        public bool IncludeErrorDetails { get; set; }
+        public bool IncludeErrorDetails
+        {
+            get => _includeErrorDetails;
+            set => SetOption(ref _includeErrorDetails, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether default string input parameters and variables are set to 'EmptyString' instead of 'NULL'.
         /// </summary>
-        public bool UseEmptyStringAsDefaultValueForInputParametersAndVariables { get; set; }
+        public bool UseEmptyStringAsDefaultValueForInputParametersAndVariables
+        {
+            get => _useEmptyString;
+            set => SetOption(ref _useEmptyString, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether default structure input parameters and variables are set to an 'EmptyStructure' instead of 'NULL'.
         /// </summary>
-        public bool UseEmptyStructureAsDefaultValueForInputParametersAndVariables { get; set; }
+        public bool UseEmptyStructureAsDefaultValueForInputParametersAndVariables
+        {
+            get => _useEmptyStructure;
+            set => SetOption(ref _useEmptyStructure, value);
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _optionChanged += value; }
+            remove { _optionChanged -= value; }
+        }
+
+        // Stores the value before raising the event, as bound controls read the option back at once.
+        private void SetOption(ref bool option, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (option != value)
+            {
+                option = value;
+                _optionChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
